When the credits finish scrolling, the screen goes blank and stays that way. The text keeps moving up past the top, and the player only gets back to the menu by pressing something. The screen should return to the menu by itself once the last credits line has scrolled off.

Update moves the congrats, title and credits positions up by CreditsScrollSpeed times the elapsed seconds every frame. It only leaves the screen when ActorHelper.IsKeyFreshlyPressed reports a fresh key or mouse press. Nothing watches the positions, so they keep falling below zero forever. Its own comment says so: "nothing stops them once they pass the top". After the credits pass the top, Draw keeps issuing DrawString calls for text that is entirely off-screen. The player is left looking at an empty screen with no hint that a key press is needed.

The credits block is always the last thing to leave. It starts at 1.25 times the height, below the title at the height itself. The heading is scaled so the title is 0.2 of the height tall, so the title's bottom sits at 1.2h, above the credits' top. All three blocks move by the same amount each frame. So it is enough to take the bottom edge of the credits: m_posCredits plus the scaled height of StringTable.CreditsCredits, which is MeasureString(...).Y times m_scaleFontItem. Once that bottom edge is below zero, every block has gone.

I fold that check into the existing transition condition instead of adding a second ChangeScreenState call. That way one frame can never request the change twice, and the old-state bookkeeping after the branch stays as it is.

I could stop the scroll, or wrap it back to the bottom. But the screen exists to be passed through, and returning to the menu matches what a key press already does. I measure the text in Update rather than storing its height, which keeps the change in one place; one MeasureString per frame is cheap.

As an example, take a 720 px screen with the credits at 900 and a scaled credits height of 900 px. Their bottom starts at 1800. At the 60 px/s from the existing comment, the screen now returns to the menu after about 30 seconds. Today it would stay blank indefinitely. A fresh press still leaves at any time.

A test should let the clock run past that point and check that the state becomes ScreenState.Menu without any input. The file header comment also needs to mention this exit.

@@ -2,7 +2,8 @@
  * Scrolls three blocks of text up the screen: an optional congratulations line starting at
  * mid-screen, the title starting at the bottom edge, and the credits starting a quarter-screen
  * below the bottom. Update moves all three by the same distance per second and returns to the menu
- * on a fresh key or mouse press. Draw only issues DrawString calls, so the caller must wrap it in
+ * on a fresh key or mouse press, or by itself once the credits have scrolled completely off the
+ * top. Draw only issues DrawString calls, so the caller must wrap it in
  * the SpriteBatch's Begin and End. The title colour cycles through hues driven by the wall clock.
  */
 using System;
@@ -111,21 +112,25 @@
             //slide the font
             float scrollThisFrame = Settings.Default.CreditsScrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
             // All three blocks move by the same amount, so their spacing never changes. At 60 px/s
-            // and 1/60 s per frame they move 1 px per frame, and nothing stops them once they pass
-            // the top.
+            // and 1/60 s per frame they move 1 px per frame.
             m_posCongrats -= scrollThisFrame;
             m_posTitle -= scrollThisFrame;
             m_posCredits -= scrollThisFrame;
+
+            // The credits start lowest and move at the same speed as the rest, so once their bottom
+            // edge has passed the top of the screen nothing is left to show.
+            float creditsBottom = m_posCredits + m_fontItem.MeasureString(StringTable.CreditsCredits).Y * m_scaleFontItem;
+            bool creditsFinished = creditsBottom < 0;
 
             //get some input
             KeyboardState newKeyboardState = Keyboard.GetState();
             MouseState newMouseState = Mouse.GetState();
 
             //screen transition back to main menu?
-            if (ActorHelper.IsKeyFreshlyPressed(newKeyboardState, newMouseState, m_oldKeyboardState, m_oldMouseState))
+            if (creditsFinished || ActorHelper.IsKeyFreshlyPressed(newKeyboardState, newMouseState, m_oldKeyboardState, m_oldMouseState))
             {
                 // Any fresh press leaves the screen, including one made before the text has
-                // finished scrolling.
+                // finished scrolling; otherwise the screen leaves by itself once the credits are gone.
                 m_game.ChangeScreenState(ScreenState.Menu);
             }
 
